Far mana, skill points and ready values can be written into an existing member record on their own, but they can only be read back by decoding the whole record. Known spells have the opposite gap, and afflictions cannot be moved alone in either direction. Make all five groups readable and writable individually, so code holding a live member can refresh one group without rebuilding everything. Reading one of the four newly readable groups from a record too short to hold it should leave the member unchanged. Full reads and writes must give exactly today's results, including the first known-spell entry never being written.

The record code already has the idea of moving one field group at a time, but the set is lopsided. WriteReady, WriteFarMana and WriteSkills each put one group into a record that already exists, and nothing takes the same group back out. ReadSpells goes the other way: it fills SpellsKnown from a span, while the matching put exists only as a loop inside the full Write. Afflictions have neither half, just one loop in Read and another in Write.

This matters because of how the program uses the class. The fight setup fills a member from a record with ReadSpells, ReadResistances and ReadRatings, and the replay code writes ready values, skills and far mana into record bytes. Any code that wants the skills of an existing member refreshed from those bytes has to call Read, get a whole new PartyMember and copy one array across. That also insists on the exact record size, since Read throws on any other length.

So I want ReadReady, ReadSkills, ReadFarMana and ReadAfflictions, plus WriteSpells and WriteAfflictions. Each keeps the parameter order its direction already uses: span first for a reader, member first for a writer. I considered a single method taking a set of flags for the groups to move. It would introduce a second style beside the per-group methods callers already use, and every caller shown by the existing pattern wants one named group, so I stay with that pattern.

The full Read and Write should go through the new methods rather than keep private copies of the loops. Otherwise the affliction layout would be spelled out four times, and a correction to one copy could miss the others. In Read, the skills, ready, affliction and far-mana steps become calls in the same order as now. In Write, the affliction loop and the spell loop become calls in the same positions, with WriteFarMana and the MaxMana put still between them.

That order deserves attention because of the spells. The present put loop starts at index 1, although ReadSpells numbers its entries from 0. Entry 0 sits at 0x1EC, and MaxMana starts at 0x1E4, so if MaxMana holds six shorts, as the mana loop ending at index 5 suggests, its last two occupy those same four bytes. I infer that this is why entry 0 is skipped. WriteSpells therefore keeps starting at 1, and its summary says so, because a tidy-minded reader would otherwise be tempted to make it 0 and overwrite mana.

Take a member with SpellsKnown[0] equal to 7 and SpellsKnown[1] equal to 0x80000001. Under the present lines, the only way to store them is the full Write, which puts 01 00 00 80 at 0x1F0 and never puts the 7. WriteSpells on its own puts the same four bytes at 0x1F0 and leaves whatever is at 0x1EC alone. The cast from uint to int carries the bit pattern over as it does today, so the high bit survives.

The next question is what a reader does with a short span. The partial writers throw when the put runs off the end, which suits a writer: silently dropping data would be worse. For reading, the program already allows for a member whose stored record is not full size, because making a new save substitutes zeros in that case. A reader that throws would force each caller to check the length first, so the four new readers return without touching the member instead.

I prefer all or nothing per group here, unlike ReadSpells, which stops wherever the span or the array runs out. A list of spell words is still meaningful when cut off, but a member with one far-mana value refreshed and the other stale would be a confusing mixture. The length check comes before the first assignment for that reason. ReadSpells itself keeps its behaviour, since the fight setup relies on it.

The bounds follow from the layout. Sixteen affliction ints from 0x1A0 end at 0x1E0, so 480 bytes are enough and 479 are not. The two far-mana shorts start there and end at 0x1E4, which is MaxManaAt, so that constant serves directly as the bound. For ready values and skills the array lengths decide the count, as they do in Shorts, so the check multiplies the array length by two. Inside Read none of these checks should ever trigger, because the full size has already been enforced and the arrays presumably fit their slots.

As a far-mana example, suppose bytes 0x1E0 to 0x1E3 are 05 00 0C 00. The present loop in Read gives Mana[4] the value 5 and Mana[5] the value 12, but only on a freshly built member. ReadFarMana gives an existing member the same two values and leaves Mana[0] to Mana[3] alone. Given a span of 0x1E2 bytes, which holds only the first short, it changes neither entry.

The number sixteen would now be needed in both affliction methods and in the length check, so I give it a name, AfflictionCount, next to FarManaSchool. The comments that explain the affliction range and the far-mana index shift move along with the code they describe. Nothing existing changes its name or signature, and no field moves within the record, so saved data is unaffected.

Tests should pin a round trip for each of the five groups: write it into a record filled with a marker byte, read it into a second member, and compare. For the two new writers they should also check that bytes outside the group keep the marker, with 0x1EC to 0x1EF checked explicitly for spells. Each new reader needs a span of exactly the required length and one a byte shorter, the latter leaving earlier values in place. Finally, a full record written from a populated member should match the bytes produced today.

@@ -48,6 +48,11 @@
     private const int FarManaSchool = 4;
 
     /// <summary>
+    /// Afflictions stored in the record, one int each, so the group covers 0x1A0 through 0x1DF.
+    /// </summary>
+    private const int AfflictionCount = 16;
+
+    /// <summary>
     /// Stops at whichever runs out first, the SpellsKnown array or the span, so it can run on a
     /// short span; a span of 0x1EC + 8 bytes fills only entries 0 and 1. The int-to-uint cast keeps
     /// the bit pattern.
@@ -56,6 +61,16 @@
     {
         for (int i = 0; i < m.SpellsKnown.Length && SpellsAt + 4 * i + 4 <= r.Length; i++)
             m.SpellsKnown[i] = (uint)I32(r, SpellsAt + 4 * i);
+    }
+
+    /// <summary>
+    /// Puts the known spells from entry 1 on. ReadSpells takes entry 0 from 0x1EC, but it is never
+    /// written: a MaxMana of six shorts starting at 0x1E4 covers the same four bytes, and the mana
+    /// has to survive there.
+    /// </summary>
+    public static void WriteSpells(PartyMember m, Span<byte> r)
+    {
+        for (int i = 1; i < m.SpellsKnown.Length; i++) Put32(r, SpellsAt + 4 * i, (int)m.SpellsKnown[i]);
     }
 
     public static PartyMember Read(ReadOnlySpan<byte> r)
@@ -96,17 +111,13 @@
         Shorts(r, AbilitiesAt, m.Abilities);
         Shorts(r, BaseResistancesAt, m.BaseResistances);
         Shorts(r, ResistancesAt, m.Resistances);
-        Shorts(r, SkillsAt, m.SkillPoints);
+        ReadSkills(r, m);
         Shorts(r, MaxManaAt, m.MaxMana);
-        Shorts(r, ReadyAt, m.Ready);
+        ReadReady(r, m);
         for (int i = 0; i < m.TraitWords.Length; i++) m.TraitWords[i] = (uint)I32(r, TraitsAt + 4 * i);
         ReadSpells(r, m);
-        // Sixteen ints at four-byte steps, covering 0x1A0 through 0x1DF.
-        for (int i = 0; i < 16; i++)
-            m.StatusWords.Afflictions[i] = I32(r, AfflictionsAt + 4 * i);
-        // Subtracting FarManaSchool turns mana index 4 into record offset 0x1E0 and index 5 into
-        // 0x1E2.
-        for (int i = FarManaSchool; i < 6; i++) m.Mana[i] = I16(r, FarManaAt + 2 * (i - FarManaSchool));
+        ReadAfflictions(r, m);
+        ReadFarMana(r, m);
         r.Slice(QuestsAt, m.QuestFlags.Length).CopyTo(m.QuestFlags);
         r.Slice(GuildRanksAt, m.GuildRanks.Length).CopyTo(m.GuildRanks);
         for (int i = 0; i < m.GuildPurchases.Length; i++) m.GuildPurchases[i] = I32(r, GuildPurchasesAt + 4 * i);
@@ -153,10 +164,10 @@
         PutShorts(r, SkillsAt, m.SkillPoints);
         for (int i = 0; i < m.TraitWords.Length; i++) Put32(r, TraitsAt + 4 * i, (int)m.TraitWords[i]);
         WriteLifeState(m, r);
-        for (int i = 0; i < 16; i++) Put32(r, AfflictionsAt + 4 * i, m.StatusWords.Afflictions[i]);
+        WriteAfflictions(m, r);
         WriteFarMana(m, r);
         PutShorts(r, MaxManaAt, m.MaxMana);
-        for (int i = 1; i < m.SpellsKnown.Length; i++) Put32(r, SpellsAt + 4 * i, (int)m.SpellsKnown[i]);
+        WriteSpells(m, r);
         MemberItemBytes.Write(m, r);
         PutShorts(r, ReadyAt, m.Ready);
         m.QuestFlags.CopyTo(r[QuestsAt..]);
@@ -202,9 +213,36 @@
     /// </summary>
     public static void WriteReady(PartyMember m, Span<byte> r) => PutShorts(r, ReadyAt, m.Ready);
 
+    /// <summary>
+    /// Partial readers like this one fill a single field group of an existing member and leave its
+    /// other fields alone. A span that ends before the group does returns without throwing and
+    /// leaves the member unchanged.
+    /// </summary>
+    public static void ReadReady(ReadOnlySpan<byte> r, PartyMember m)
+    {
+        if (r.Length < ReadyAt + 2 * m.Ready.Length) return;
+        Shorts(r, ReadyAt, m.Ready);
+    }
+
     /// <summary>The life-state word (0x19C).</summary>
     public static void WriteLifeState(PartyMember m, Span<byte> r) => Put16(r, PetrifiedAt, m.Petrified);
 
+    /// <summary>
+    /// Sixteen ints at four-byte steps, so a span needs 0x1E0 bytes; a shorter one leaves the member
+    /// unchanged.
+    /// </summary>
+    public static void ReadAfflictions(ReadOnlySpan<byte> r, PartyMember m)
+    {
+        if (r.Length < AfflictionsAt + 4 * AfflictionCount) return;
+        for (int i = 0; i < AfflictionCount; i++)
+            m.StatusWords.Afflictions[i] = I32(r, AfflictionsAt + 4 * i);
+    }
+
+    public static void WriteAfflictions(PartyMember m, Span<byte> r)
+    {
+        for (int i = 0; i < AfflictionCount; i++) Put32(r, AfflictionsAt + 4 * i, m.StatusWords.Afflictions[i]);
+    }
+
     public static void WriteDeedFlags(PartyMember m, Span<byte> r)
     { r[DeedFlagsAt] = m.DeedFlags; r[SpellDeedFlagsAt] = m.SpellDeedFlags; r[SpecialDeedFlagsAt] = m.SpecialDeedFlags; }
     /// <summary>
@@ -217,7 +255,25 @@
         for (int i = FarManaSchool; i < 6; i++) Put16(r, FarManaAt + 2 * (i - FarManaSchool), m.Mana[i]);
     }
 
+    /// <summary>
+    /// Fills Mana 4 and 5 only. Subtracting FarManaSchool turns mana index 4 into record offset
+    /// 0x1E0 and index 5 into 0x1E2. The pair ends at 0x1E4 (MaxManaAt), and a span shorter than
+    /// that leaves the member unchanged.
+    /// </summary>
+    public static void ReadFarMana(ReadOnlySpan<byte> r, PartyMember m)
+    {
+        if (r.Length < MaxManaAt) return;
+        for (int i = FarManaSchool; i < 6; i++) m.Mana[i] = I16(r, FarManaAt + 2 * (i - FarManaSchool));
+    }
+
     public static void WriteSkills(PartyMember m, Span<byte> r) => PutShorts(r, SkillsAt, m.SkillPoints);
+
+    public static void ReadSkills(ReadOnlySpan<byte> r, PartyMember m)
+    {
+        // All skills or none: a span that cuts the group short leaves the member unchanged.
+        if (r.Length < SkillsAt + 2 * m.SkillPoints.Length) return;
+        Shorts(r, SkillsAt, m.SkillPoints);
+    }
 
     public static void WriteKillCounts(PartyMember m, Span<byte> r)
     {
